The per-faction member counts kept by the faction manager can drift away from the real members. A count is only adjusted when an object's registered faction changes, and the old faction is always decremented even if the object was never counted there. Mixing counted and uncounted calls can leave stale counts, take a count from the wrong faction, or throw.

Counts should follow the faction each object was actually counted in and never go below zero. Callers also need to:
- forget an object entirely,
- list the counted members of a faction,
- total the members that hold a given reaction toward a faction.

The manager keeps two independent pieces of membership state. One is `mObjectFactionMap`, which records the faction each object id is registered in. The other is `mFactionMemberCount`, which is a bare integer per faction. `SetFaction` ties them together only loosely. It reads the old faction from the map, and when that differs from the new faction and `updateMemberCount` is true, it decrements the old faction's integer and increments the new one's. The existing comment already warns that the decrement "reads the old faction's entry directly, so that faction needs a count entry left by an earlier counted call".

That warning is the heart of the problem. The map tracks where an object is registered, but the counts track where it was counted, and those two places differ whenever a caller passes `updateMemberCount` as false. `FactionComponent` passes its `IsHumanoidMember` flag, so uncounted registrations are a normal part of the program.

Take object 5 registered as LIVESTOCK with counting off, then set to UNKNOWN with counting on. Today `oldFaction` is LIVESTOCK and differs from UNKNOWN. So `mFactionMemberCount[LIVESTOCK]` is decremented. If no counted LIVESTOCK object ever existed, the indexer throws KeyNotFoundException. If one did, its count silently drops by one for an object that was never counted, and it can reach zero or below.

The reverse case is also wrong. Say object 7 is counted as GOBLINS, so GOBLINS is 1. It is then moved to UNDEAD with counting off, and GOBLINS stays 1, as it should. Later it is set to UNDEAD again with counting on. `oldFaction` now equals `faction`, so nothing happens. GOBLINS keeps a member it no longer has and UNDEAD never gains one. Anything reading `GetFactionMemberCount`, such as a faction-count objective, sees stale numbers.

The fix is to remember, per object, which faction it is actually counted in. Counting is then driven by that record rather than by the registered faction. I considered simply guarding the decrement with ContainsKey and clamping at zero. That hides the symptom but still subtracts from whichever faction the object happens to be registered in, which is the wrong faction in the GOBLINS example.

Instead I replace the integer table with two structures:
- `mFactionMembers` maps each faction to a HashSet<long> of counted ids.
- `mCountedFaction` maps each counted id to the faction it is counted in.

A count is then the size of a set. Because the sets are real, an id can be added to a faction at most once and removed only if it is there. A count can never go negative and can never be charged to a faction the object was never counted in. Two small private helpers, `AddMember` and `RemoveMember`, keep both structures in step so no path can update one without the other.

The new `SetFaction` logic, when `updateMemberCount` is true, looks up the counted faction. If the object is not counted, or is counted somewhere other than the target, it is removed from its counted faction if any. It is then added to the target unless the target is UNKNOWN, which is never counted, matching today's refusal to increment UNKNOWN.

When `updateMemberCount` is false, membership is untouched, just as today the counts are untouched. An object counted in GOBLINS and moved to UNDEAD without counting still counts toward GOBLINS. The registered faction is still written to `mObjectFactionMap` on every call, and the kFactionMemberChanged event is still raised on every call, so listeners see no difference in when they fire.

Under the new lines the two examples come out as follows:
- Object 5 (uncounted LIVESTOCK) set to UNKNOWN with counting is not in `mCountedFaction`, and the target is UNKNOWN, so nothing is counted or uncounted. No exception, and LIVESTOCK's count is unchanged.
- Object 7, counted in GOBLINS and registered as UNDEAD, set to UNDEAD with counting, is found counted in GOBLINS. It is removed there and added to UNDEAD, giving GOBLINS 0 and UNDEAD 1.

The ordinary flow gives the same numbers as before. Counted into PLAYER, then counted into UNKNOWN, takes PLAYER from 1 back to 0.

One deliberate behaviour change follows from counting by record. An object registered in a faction without counting, then set to the same faction with counting, now becomes counted; today it would be skipped because the faction did not change. That is the outcome the task asks for: the caller asked for it to count.

With real sets in place, three additions fall out naturally:
- `RemoveObject` forgets an id completely. It drops the id from its counted set if any, removes it from the registration map and raises the same kFactionMemberChanged event. It returns false, without raising the event, when the id was never registered. Today the best a caller can do is set UNKNOWN, which leaves a map entry behind forever. `GetFaction` already returns UNKNOWN on a miss, so lookups for a removed object behave the same as for one set to UNKNOWN.
- `GetFactionMembers` appends the counted ids of a faction to a caller's list and returns how many it appended. Uncounted registrations are deliberately excluded so that the list and the count always agree.
- `GetMemberCountWithReaction` totals the counted members of every faction whose reaction to a given faction matches. It goes through the same `GetFactionReaction` table, so hostile-pair and friendly-pair configuration apply to it. Because the diagonal is FRIENDLY, asking for FRIENDLY includes the faction's own members.

`GetFactionMemberCount` keeps its signature and still returns 0 for a faction with no members. It now returns the set size instead of the stored integer. The header comment, which describes "a running member count per faction" and says SetFaction "can update the counts", needs rewording to describe member sets and counting by the faction an object was counted in. The old comment about needing an earlier counted entry disappears, because that requirement no longer exists.

Edge cases:
- Setting UNKNOWN with counting on an object counted in a real faction removes it, matching today's decrement.
- Calling `RemoveObject` twice returns true, then false.
- An empty `HashSet` left behind after its last member leaves is harmless; it simply reports a count of 0.
- `ServiceInit` does not touch membership, so registrations made before or after it are unaffected.

A test should pin down:
- the uncounted-then-counted-to-UNKNOWN case neither throws nor changes any count;
- the GOBLINS-to-UNDEAD sequence ends with GOBLINS 0 and UNDEAD 1;
- repeated counted calls with the same faction count once;
- `RemoveObject` clears both the registration and the count and reports whether anything was removed;
- `GetFactionMembers` returns exactly as many ids as `GetFactionMemberCount` reports;
- `GetMemberCountWithReaction` for HOSTILE sums only the factions configured hostile to the given one.

@@ -1,9 +1,11 @@
 /*
  * Keeps a symmetric table of how factions react to each other, a map from object id to faction,
- * and a running member count per faction. ServiceInit must run before any reaction lookup, because
- * it sizes the table from the faction enum, marks each faction friendly to itself and then applies
- * the friendly and hostile pairs set up in the inspector. SetFaction records an object's faction,
- * can update the counts, and raises a faction-changed event. The lookup overloads all turn objects
+ * and the set of objects counted as members of each faction. ServiceInit must run before any
+ * reaction lookup, because it sizes the table from the faction enum, marks each faction friendly to
+ * itself and then applies the friendly and hostile pairs set up in the inspector. SetFaction records
+ * an object's faction, can move the object into the member set of that faction (counting follows
+ * the faction the object was actually counted in, so counts never drift or drop below zero), and
+ * raises a faction-changed event. RemoveObject forgets an object entirely. The lookup overloads all turn objects
  * or ids into factions and then read the same table.
  */
 using Assets.Scripts.Service.Events;
@@ -59,7 +61,14 @@
         private FactionReaction[,] mFactionReaction; 
 
         private Dictionary<long, FactionType> mObjectFactionMap = new Dictionary<long, FactionType>();
-        private Dictionary<FactionType, int> mFactionMemberCount = new Dictionary<FactionType, int>();
+        // Objects counted as members of each faction. An object can be registered in
+        // mObjectFactionMap without being counted, and can stay counted in a faction it is no longer
+        // registered in when its faction is changed without updating the member count.
+        private Dictionary<FactionType, HashSet<long>> mFactionMembers = new Dictionary<FactionType, HashSet<long>>();
+
+        // The faction each counted object is counted in; it is always the set that holds the object
+        // in mFactionMembers. UNKNOWN never appears here.
+        private Dictionary<long, FactionType> mCountedFaction = new Dictionary<long, FactionType>();
 
         public void ServiceInit()
         {
@@ -103,26 +112,27 @@
 
         public void SetFaction(long ObjectId, FactionType faction, bool updateMemberCount)
         {
-            FactionType oldFaction = mObjectFactionMap.ContainsKey(ObjectId) ?
-                mObjectFactionMap[ObjectId] : FactionType.UNKNOWN;
-            
-            // Counts change only when the faction really changes and the caller asks for it, so
-            // setting the same faction twice does not count the object twice.
-            if (oldFaction != faction && updateMemberCount)
-            {
-                // decrement old faction count
-                if (oldFaction != FactionType.UNKNOWN)
+            // Counts change only when the caller asks for it. The object is moved out of the faction
+            // it was actually counted in (not the faction it is registered in), so an object that was
+            // never counted is never subtracted from anything, and setting the same faction twice
+            // does not count the object twice.
+            if (updateMemberCount)
+            {
+                FactionType countedFaction;
+                bool isCounted = mCountedFaction.TryGetValue(ObjectId, out countedFaction);
+
+                if (!isCounted || countedFaction != faction)
                 {
-                    // This reads the old faction's entry directly, so that faction needs a count
-                    // entry left by an earlier counted call.
-                    mFactionMemberCount[oldFaction] = mFactionMemberCount[oldFaction] - 1;
-                }
-
-                // increase new faction count
-                if (faction != FactionType.UNKNOWN)
-                {
-                    int count = mFactionMemberCount.ContainsKey(faction) ? mFactionMemberCount[faction] : 0;
-                    mFactionMemberCount[faction] = count + 1;
+                    if (isCounted)
+                    {
+                        RemoveMember(ObjectId, countedFaction);
+                    }
+
+                    // UNKNOWN is never counted
+                    if (faction != FactionType.UNKNOWN)
+                    {
+                        AddMember(ObjectId, faction);
+                    }
                 }
             }
 
@@ -134,6 +144,28 @@
                 new ObjectIdEventData(ObjectId));
         }
 
+        // Forgets an object entirely: it stops being counted as a member and GetFaction returns
+        // FactionType.UNKNOWN for it afterwards. Returns false, without raising the faction-changed
+        // event, when the object was never registered.
+        public bool RemoveObject(long ObjectId)
+        {
+            FactionType countedFaction;
+            if (mCountedFaction.TryGetValue(ObjectId, out countedFaction))
+            {
+                RemoveMember(ObjectId, countedFaction);
+            }
+
+            if (!mObjectFactionMap.Remove(ObjectId))
+            {
+                return false;
+            }
+
+            Services.EventsManager.TriggerEvent(
+                GlobalEventType.kFactionMemberChanged,
+                new ObjectIdEventData(ObjectId));
+            return true;
+        }
+
         // returns FactionType.UNKNOWN if the gameObject wasn't registered in another faction
         // or doesn't have an ObjectInfo attached
         public FactionType GetFaction(GameObject obj)
@@ -180,9 +212,45 @@
 
         public int GetFactionMemberCount(FactionType faction)
         {
-            int count = 0;
-            mFactionMemberCount.TryGetValue(faction, out count);
-            return count;
+            HashSet<long> members;
+            if (mFactionMembers.TryGetValue(faction, out members))
+            {
+                return members.Count;
+            }
+
+            return 0;
+        }
+
+        // Appends the ids counted as members of the faction to result and returns how many were
+        // appended. Objects registered without updating the member count are not included, so the
+        // number appended always matches GetFactionMemberCount.
+        public int GetFactionMembers(FactionType faction, List<long> result)
+        {
+            HashSet<long> members;
+            if (!mFactionMembers.TryGetValue(faction, out members))
+            {
+                return 0;
+            }
+
+            result.AddRange(members);
+            return members.Count;
+        }
+
+        // Sums the counted members of every faction whose reaction to the given faction matches,
+        // e.g. how many counted objects are hostile to the player. Since every faction is friendly
+        // to itself, asking for FRIENDLY includes the faction's own members.
+        public int GetMemberCountWithReaction(FactionType faction, FactionReaction reaction)
+        {
+            int total = 0;
+            foreach (KeyValuePair<FactionType, HashSet<long>> entry in mFactionMembers)
+            {
+                if (GetFactionReaction(faction, entry.Key) == reaction)
+                {
+                    total += entry.Value.Count;
+                }
+            }
+
+            return total;
         }
 
         public Color GetFactionReactionColor(FactionType a, FactionType b)
@@ -218,5 +286,30 @@
 
             return false;
         }
+
+        // Counts the object in the faction; the caller must remove it from any other faction first.
+        private void AddMember(long objectId, FactionType faction)
+        {
+            HashSet<long> members;
+            if (!mFactionMembers.TryGetValue(faction, out members))
+            {
+                members = new HashSet<long>();
+                mFactionMembers[faction] = members;
+            }
+
+            members.Add(objectId);
+            mCountedFaction[objectId] = faction;
+        }
+
+        private void RemoveMember(long objectId, FactionType faction)
+        {
+            HashSet<long> members;
+            if (mFactionMembers.TryGetValue(faction, out members))
+            {
+                members.Remove(objectId);
+            }
+
+            mCountedFaction.Remove(objectId);
+        }
     }
 }
